The formula parser spells out the same rule three times: look up the canonical key, wrap the node already stored or build and store a new one, then set its Metadata. Bare variables, bracketed variables and function calls each carry their own copy, and the rest of the parser is padded with repeated null checks and separator trimming. A change to how repeated subexpressions are shared must be made in every copy or the forms drift apart. Please have that rule live in one place and simplify the code around it. Parsed trees, Metadata text, error messages and public signatures must stay exactly as they are.

The parser's central promise is that a repeated subexpression reuses the first node built for it. That promise rests on a short sequence: form a canonical key, check existingFunctions for it, wrap the stored node in a NumberMapFunction if it is there, otherwise build the node and add it, and finally set Metadata to the key. Today this sequence is written out in full for a bare variable name, again for a bracketed variable, and a third time for a function call.

The three copies agree at the moment, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If somebody alters what is stored, or when Metadata is set, in the function call copy only, then variables and calls follow different sharing rules and the compiler has no opinion about it. That is the reason to do this now, while all three are still equivalent and the work is purely mechanical.

The only thing that really differs between the copies is how a missing node is built. The variable forms construct a NumberVariableFunction with two indices, and the call form asks the registered prototype for NewInstance over the parsed arguments. So I want one private method, GetSharedFunction, that takes the key, the dictionary and a way to build the node, and does everything else itself.

I pass the builder as a Func<NumberFunction> and not as a finished node. Passing a finished node would be simpler to read, but it would call NewInstance even when the key is already stored, which the present code does not do. I have no wish to find out whether some function's NewInstance has checks or costs that matter there. With the delegate, construction happens only on a miss, exactly as now. Func lives in System, which is already imported, and the optional parameter on CreateFunction means the language version is recent enough for lambdas.

The order inside the shared method also stays as it is. The node is created first and added to the dictionary second, so if building throws, nothing half-made is left under the key. Metadata is assigned last in both branches, to the wrapper on a hit and to the new node on a miss. The setter is private, but the shared method sits in the same class, so no visibility has to change.

With the sequence gone from the two variable branches, the remaining difference between them is small. A bare name is just a reference whose indices are both 0. I therefore start with varName equal to the whole text and affairIndex and chooseIndex at 0, and enter the bracket handling only when a "[" is found. Both routes then meet at one lookup of the name and one key.

Taking "x" with a known variable x, the present code goes through the first branch and uses the literal key "x[0,0]". In the new form varName is "x", both indices are 0, and the key is assembled as "x[0,0]". For "x[3]" there is no comma, so the present code sets affairIndex to 0 and parses 3 as the second index, giving "x[0,3]". The new form leaves affairIndex at its starting 0 and parses the same 3, so it gives "x[0,3]" too.

The early exits in the bracket part need care, because they decide which later reading gets the text. A missing "]" must still throw, a "]" that is not the last character must still return null, and so must an index that does not parse. I leave those conditions alone. A failed int.TryParse writes 0 into its out variable, but since the method returns immediately afterwards, that value never reaches a key. An unknown name returns null on both routes today and does so through a single check afterwards.

For function calls, the key is currently built by appending each argument's Metadata and " , " to a StringBuilder and then cutting three characters off the end. Collecting the Metadata strings and joining them with " , " says the same thing without the trimming. For max(x , 2) the present code accumulates "x[0,0] , 2 , ", trims it to "x[0,0] , 2" and ends with "max( x[0,0] , 2 )". The joined version arrives at that same text directly. A single argument yields no separator either way. Once both builders are gone, System.Text has no remaining use here and its import can go.

A repeated case shows the sharing itself. In max(x , x[0,0]) the first argument misses and stores a NumberVariableFunction under "x[0,0]", and the second hits and receives a NumberMapFunction around it. The call's key is "max( x[0,0] , x[0,0] )". The shared method gives the same two node types in the same order, because arguments are still parsed left to right before the call's own key is looked up.

The call to the shared method stays inside the existing try block, which matters because a DataEngineException raised while the node is built is caught there today and gets the function's context pushed onto it. The lambda runs within GetSharedFunction, before control leaves the try, so that path is unchanged. I also fetch the prototype with TryGetValue at the point where the name is checked, so the check and the use refer to one lookup and the unknown function error keeps its condition.

The private CreateFunction has a smaller version of the same habit: assign, test for null, return, three times over, then a last assignment and return. A chain of ?? expresses that directly. It evaluates from left to right and stops at the first non-null result, so a constant still wins over a variable, a variable over a norm, and the function call reading, which throws on unknown text, still runs only when the others decline.

Nothing outside should notice. CoreNormManager and Extend_BasicPlan both call the public CreateFunction with null for the shared dictionary, and a null dictionary is still replaced by a fresh one before any reading is tried. NumberMapFunction returns the wrapped node's Data when it has a value, so its usefulness depends on wrapping the very first node, and that is the stored one in both versions.

Tests should pin the observable contract and not the helper. I would check that "x" and "x[0,0]" yield the same Metadata, that "x[3]" gives "x[0,3]", and that parsing max(x , 2) gives "max( x[0,0] , 2 )". With a dictionary passed in by the test, parsing x and then x[0,0] should leave one entry and return a NumberMapFunction the second time. An unknown function and a variable reference without its "]" should still raise DataEngineException. All of these should pass before the change as well as after it, which is the point.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace ZalvaNex.DataEngine
 {
@@ -176,24 +175,16 @@
             // A null cache starts a fresh one for this top-level call, and the same dictionary is
             // then passed to every recursive call so sharing works across the whole expression.
             if (existingFunctions == null) existingFunctions = new Dictionary<string, NumberFunction>();
-            NumberFunction function = null;
             // Trimming here is what lets ParseParameters hand over argument pieces that still
             // carry surrounding spaces.
             metadata = metadata.Trim();
             // Order matters: numeric text is taken as a constant before any variable or norm with
             // the same spelling is checked, and norms are looked up only after the variable step
             // returns null.
-            function = TryGetNumberConstFunction(metadata);
-            if (function != null) return function;
-
-            function = TryGetNumberVariableFunction(metadata, variables, existingFunctions);
-            if (function != null) return function;
-
-            function = TryGetNormVariableFunction(metadata, variables, existingNorms, existingFunctions);
-            if (function != null) return function;
-
-            function = TryGetCommonNumberFunction(metadata, variables, existingNorms, existingFunctions);
-            return function;
+            return TryGetNumberConstFunction(metadata)
+                ?? TryGetNumberVariableFunction(metadata, variables, existingFunctions)
+                ?? TryGetNormVariableFunction(metadata, variables, existingNorms, existingFunctions)
+                ?? TryGetCommonNumberFunction(metadata, variables, existingNorms, existingFunctions);
         }
 
         private static NumberFunction TryGetNumberConstFunction(string metadata)
@@ -212,33 +203,15 @@
 
         private static NumberFunction TryGetNumberVariableFunction(string metadata, Dictionary<string, DataVariable> variables, Dictionary<string, NumberFunction> existingFunctions)
         {
-            NumberFunction function = null;
+            // Without brackets the whole text is the name and both indices stay 0.
+            string varName = metadata;
+            int affairIndex = 0;
+            int chooseIndex = 0;
 
             // Three forms are accepted: "x" maps to "x[0,0]", "x[3]" to "x[0,3]" (a single number
             // is the second index), and "x[1,2]" stays as it is.
             int indexOfLeftBrackets = metadata.IndexOf("[");
-            if (indexOfLeftBrackets == -1)
-            {
-                if (variables.ContainsKey(metadata))
-                {
-                    string m = metadata + "[0,0]";
-                    // A bare name uses the same key as its explicit [0,0] form, so "x" and
-                    // "x[0,0]" share one node.
-                    if (existingFunctions.ContainsKey(m))
-                    {
-                        NumberFunction cachedFunction = existingFunctions[m];
-                        function = new NumberMapFunction(cachedFunction);
-                    }
-                    else
-                    {
-                        function = new NumberVariableFunction(variables[metadata], 0, 0);
-                        existingFunctions.Add(m, function);
-                    }
-                    function.Metadata = m;
-                    return function;
-                }
-            }
-            else
+            if (indexOfLeftBrackets != -1)
             {
                 int indexOfRightBrackets = metadata.IndexOf("]");
                 if (indexOfRightBrackets == -1)
@@ -252,13 +225,11 @@
                     return null;
                 }
 
-                int affairIndex, chooseIndex;
                 int indexOfComma = metadata.IndexOf(",");
                 if (indexOfComma == -1)
                 {
-                    affairIndex = 0;
-                    // With no comma, treating "[" as the comma position makes the next substring
-                    // cover everything inside the brackets.
+                    // With no comma, affairIndex stays 0, and treating "[" as the comma position
+                    // makes the next substring cover everything inside the brackets.
                     indexOfComma = indexOfLeftBrackets;
                 }
                 else
@@ -275,26 +246,40 @@
                 {
                     return null;
                 }
-                string varName = metadata.Substring(0, indexOfLeftBrackets);
-                if (variables.ContainsKey(varName))
-                {
-                    string m = new StringBuilder().Append(varName).Append("[").Append(affairIndex).Append(",").Append(chooseIndex).Append("]").ToString();
-                    if (existingFunctions.ContainsKey(m))
-                    {
-                        NumberFunction cachedFunction = existingFunctions[m];
-                        function = new NumberMapFunction(cachedFunction);
-                    }
-                    else
-                    {
-                        function = new NumberVariableFunction(variables[varName], affairIndex, chooseIndex);
-                        existingFunctions.Add(m, function);
-                    }
-                    function.Metadata = m;
-                    return function;
-                }
-            }
-            // Also reached when the name before "[" is not a known variable.
-            return null;
+                varName = metadata.Substring(0, indexOfLeftBrackets);
+            }
+
+            // An unknown name, with or without brackets, is left to the later steps.
+            DataVariable variable;
+            if (!variables.TryGetValue(varName, out variable)) return null;
+
+            // A bare name gets the same key as its explicit [0,0] form, so "x" and "x[0,0]"
+            // share one node.
+            string m = varName + "[" + affairIndex + "," + chooseIndex + "]";
+            return GetSharedFunction(m, existingFunctions,
+                () => new NumberVariableFunction(variable, affairIndex, chooseIndex));
+        }
+
+        /// <summary>
+        /// Returns the node for a canonical key: the first request creates and stores it, and each
+        /// later one gets a new NumberMapFunction around the stored node.
+        /// </summary>
+        private static NumberFunction GetSharedFunction(string m, Dictionary<string, NumberFunction> existingFunctions, Func<NumberFunction> create)
+        {
+            NumberFunction function;
+            NumberFunction cachedFunction;
+            if (existingFunctions.TryGetValue(m, out cachedFunction))
+            {
+                function = new NumberMapFunction(cachedFunction);
+            }
+            else
+            {
+                // create runs only here, so nothing is built when a stored node is reused.
+                function = create();
+                existingFunctions.Add(m, function);
+            }
+            function.Metadata = m;
+            return function;
         }
 
 
@@ -330,7 +315,8 @@
             // The name is everything before the first "(" and the arguments are everything between
             // it and the final ")", so nested parentheses stay inside the argument text.
             string funcStr = metadata.Substring(0, indexOfLeftParenthese);
-            if (!_functions.ContainsKey(funcStr))
+            NumberFunction prototype;
+            if (!_functions.TryGetValue(funcStr, out prototype))
             {
                 throw new DataEngineException("未知函数\"" + funcStr + "\"：" + metadata);
             }
@@ -339,35 +325,19 @@
             {
                 string[] parameterStr = ParseParameters(parameterMetadata);
                 NumberFunction[] paramArgs = new NumberFunction[parameterStr.Length];
-                StringBuilder sb = new StringBuilder();
+                string[] argMetadata = new string[parameterStr.Length];
                 for (int i = 0; i < parameterStr.Length; i++)
                 {
                     paramArgs[i] = CreateFunction(parameterStr[i], variables, existingNorms, existingFunctions);
-                    sb.Append(paramArgs[i].Metadata);
-                    sb.Append(" , ");
-                }
-                // Each argument appends " , ", so the last three characters are that separator;
-                // for arguments x and 2 the key becomes "max( x[0,0] , 2 )".
-                if(sb.Length != 0)
-                    sb.Remove(sb.Length - 3, 3);//去掉末尾的逗号
-                string m = funcStr + "( " + sb.ToString() + " )";
-                NumberFunction function = null;
+                    argMetadata[i] = paramArgs[i].Metadata;
+                }
                 // The key is built from the arguments' canonical Metadata, so different spellings
-                // of the same call reuse the first node, wrapped in a new NumberMapFunction.
-                if (existingFunctions.ContainsKey(m))
-                {
-                    NumberFunction cachedFunction = existingFunctions[m];
-                    function = new NumberMapFunction(cachedFunction);
-                }
-                else
-                {
-                    // Arguments are parsed before this check, so when a cached node is reused the
-                    // newly parsed paramArgs are not passed to it.
-                    function = _functions[funcStr].NewInstance(paramArgs);
-                    existingFunctions.Add(m, function);
-                }
-                function.Metadata = m;
-                return function;
+                // of the same call reuse the first node; for arguments x and 2 it becomes
+                // "max( x[0,0] , 2 )".
+                string m = funcStr + "( " + string.Join(" , ", argMetadata) + " )";
+                // Arguments are parsed before this lookup, so when a cached node is reused the
+                // newly parsed paramArgs are not passed to it.
+                return GetSharedFunction(m, existingFunctions, () => prototype.NewInstance(paramArgs));
             }
             catch (DataEngineException ex)
             {
